The SLP multicast settings hold TTL to 0 through 255 only when it is given at construction. Assigning Ttl later, or restoring it from saved settings, accepts any integer, so discovery can run with a meaningless TTL. Out-of-range values should be ignored everywhere, keeping the TTL already held.

Ttl has two ways in, and they disagree. The constructor that takes a managed unit type and a ttl stores the value only when it lies between 0 and 255, and otherwise leaves the default of 4. The property setter stores whatever it receives. The SLP multicast discovery method passes Ttl from these settings straight into its SlpMulticastDiscovery object, so a bad assignment probably goes all the way to the network code.

With the present lines, constructing with 300 gives a Ttl of 4, but constructing with 20 and then assigning 300 gives 300, and assigning -1 gives -1. With the check in the setter, the first case still gives 4, and both later assignments leave 20 in place. The bounds stay inclusive, so 0 and 255 are still accepted by either route.

The constructor already settles what happens to a bad value: it is dropped without an exception. I follow that in the setter rather than throwing, which would give the same mistake two different outcomes, and rather than clamping, which would turn 300 into 255 and send the search much further than the default does. Copying the condition into the setter would work, but the two copies could drift apart again, so I keep one check in the property and have the constructor assign through it. The default is already in the field by the time the constructor body runs, so a rejected argument still ends at 4. The constructor's comment says the setter does not check the range, which stops being true, so it has to be reworded, and the property should document that it ignores such values.

The deserialization constructor probably assigns through Ttl as well, which I still have to check. If so, saved settings holding an out-of-range TTL load with 4 instead, while valid ones load as before and the stored form is untouched. A test should pin down 0 and 255 as accepted, and -1 and 256 as ignored, through both the constructor and the setter, with the setter case starting from a value other than 4 to show that the current value is kept rather than reset.

@@ -713,10 +713,20 @@
         /// networks, 1 is any locally connected network, and anything above
         /// is any net connected through a second...third...etc router.
         /// </summary>
+        /// <remarks>
+        /// A value outside 0 to 255 is ignored and the current value is kept.
+        /// </remarks>
         public int Ttl
         {
             get { return this.ttl; }
-            set { this.ttl = value; }
+            set
+            {
+                // The only range check; the constructor assigns through this setter.
+                if (value >= 0 && value <= 255)
+                {
+                    this.ttl = value;
+                }
+            }
         }
         #endregion Data Members
 
@@ -743,12 +753,8 @@
         /// <param name="managedUnitType">Type of the ManagedUnit to search for.</param>
         public DiscoverySettingsSlpMulticast(System.Type managedUnitType, int ttl) : base(managedUnitType)
         {
-            // Values outside 0 to 255 are dropped silently and the default 4 is kept. The setter
-            // does not check the range.
-            if (ttl >= 0 && ttl <= 255)
-            {
-                this.ttl = ttl;
-            }
+            // The setter drops values outside 0 to 255, which leaves the default 4 in place.
+            this.Ttl = ttl;
         }
 
         /// <summary>
